The test for leaving the drives calibration unstarted is hard to read: reflection handles and casts bury its two checks. If the property it looks up ever goes missing, it dies with a null reference. The checks should read plainly, and a missing property should fail clearly.

The test opens the left robot arm, starts the drives calibration, and wants to say two things: a terminal operation is running, and after the home button it is not. What it actually spells out is a service local, a PropertyInfo local named isTerminalOperation that reads like a bool but isn't one, and the same cast-and-GetValue expression inside both assertions. The reader has to decode the reflection before seeing the before-and-after pair, which is the whole point of the case.

I keep the lookup by name. The test goes through GetType() instead of reading the property directly, probably because the declared type of ControlService does not offer it; a direct access might not compile, and dynamic would still fail at runtime if the concrete type is not accessible. So the reflection moves into one small private method that returns a bool, and the assertions ask that question directly. It stays in this class, since the question belongs to this one case.

The outcomes for a working service stay as they are. With the property true after the calibration option and false after going home, both assertions pass now and pass afterwards; if it is still true after going home, Assert.False fails in both forms. The difference is a lookup that finds nothing, say after a rename: GetProperty gives null, and today the GetValue call inside Assert.True throws a NullReferenceException. With a NotNull assertion ahead of the read, the test stops on a failed assertion about the property itself.

One subtle point is that the service is now fetched at each question instead of once before going home. The controller probably keeps the same service throughout, so this should not matter, but it is worth checking; if the service were ever swapped, asking the current one is the more honest check. Both the True and the False assertion have to stay, because the second means little without the first.

@@ -39,12 +39,10 @@
         {
             OpenModule("RobotArmLeft");
             Run(TerminalResources.Task_CalibrateDrives);
-            var control = Controller.MachineServices.ControlService;
-            var isTerminalOperation = control.GetType().GetProperty("IsTerminalOperation");
-            Assert.True((bool)isTerminalOperation.GetValue(control));
+            Assert.True(IsTerminalOperationActive());
             Screen.HandleHomeButtonPressed();
             Pump();
-            Assert.False((bool)isTerminalOperation.GetValue(control));
+            Assert.False(IsTerminalOperationActive());
         }
 
         /// <summary>Check tool calibration (Maintenance menu): the mounted tool is checked at the reference point.</summary>
@@ -134,5 +132,17 @@
             var stored = (Telbezo.Palplus.Base.Mathematics.Vector)Data.GetMachineObjectByName("LS1").Single().GetValue("CalibrationLeftHead");
             Assert.Equal(0.0, stored.QuantityZ.ValueSI, 6);
         }
+
+        /// <summary>
+        /// Whether the control service is in a terminal operation at the moment of the call.
+        /// The property is looked up by name on the service's runtime type.
+        /// </summary>
+        private bool IsTerminalOperationActive()
+        {
+            var control = Controller.MachineServices.ControlService;
+            var property = control.GetType().GetProperty("IsTerminalOperation");
+            Assert.NotNull(property);
+            return (bool)property.GetValue(control);
+        }
     }
 }
